The side panel rename test writes out the same window steps three times: for the two floors, for the second floor's own window, and for the room and the flat. Each copy finds the window, types its fields, saves and closes. The room and flat case also reads its menu entry and fields by position from a nested string array, and the row names are put together again at every use. Please say each of these once, so that a new kind of item is easy to add and to read. Every step, order, name and check must stay as it is.

The test drives several kinds of list row through one check: it makes the item, then calls Renamed with the row's name and the field that holds it. The checking half is already shared. The making half is not. The floor loop, the second floor's window and the room and flat loop each fetch User.Window(), type into it, click "Save" and close it, with only the field names and values differing.

The copies are short, but they hide what differs. In the room and flat loop the facts sit in a string[] and come back as item[0], item[1], item[2] and item[3]. I have to count positions to see that item[2] is both the field typed in the window and the field handed to Renamed, and that item[3] is only a prefix which still needs bld after it. A swapped pair compiles without complaint and then probably fails somewhere inside the driving helpers, far from the mistake.

The names have a similar problem. The customer's name is built once for the insert and again for the rename, and the second floor's is built as "ETASJE " + bld + code in the loop, as "ETASJE " + bld + "E2" for the double-click and twice more with " W" at the end. These must agree exactly, because the row is found by its text. If each is a local declared beside the keys, one spelling serves the typing and the looking up.

For the steps I want two small private helpers and not one. The floors, the room and the flat all start from an entry in the tree's menu, but the second floor's window is opened by double-clicking its row. A single helper that always uses the menu would leave that third copy standing, and one with a switch for how the window opens would be harder to read than the copies. So SavedInWindow takes over once a window is open, and Added puts the menu call in front of it. The double-click stays in the test, where the comment above it explains why it matters.

SavedInWindow takes its fields and values as pairs in a params string[]. The menu case fills two fields and the double-click case fills one, so a fixed signature would need either an overload or an empty value. Pairs do bring back some reading by position, which is what I dislike in the nested array, but only at one level: a call such as "description", secondFloor + " W" reads as field then value. Added has named parameters for the menu entry, the code and the name, so the four menu calls explain themselves. An odd number of strings would run past the end of the array before the save is clicked, which is a loud enough failure for a private test helper.

I could also pass the window in as a parameter, but then its type has to be written out, and the present code only ever holds it in a var. Fetching it inside the helper keeps that, and it keeps the moment right too: User.Window() is asked for directly after the menu entry or the double-click, just as now.

Take a building key of B7 as an example. Today the first pass of the last loop opens New_PROBLDROM, types R1 into probldrom_code and "ROM B7" into description, saves, closes, and calls Renamed with "ROM B7" and "description". With the new lines, room is "ROM B7", and Added opens the same entry, SavedInWindow types the same two values from index 1 and index 3, saves and closes, and Renamed gets the same arguments. The flat follows with "LEILIGHET B7" in name, after the room's rename as before.

The second floor is the case to watch, since its name changes halfway. With the same key it is created as "ETASJE B7E2", its row is double-clicked under that name, the window types "ETASJE B7E2 W", and Renamed then looks for the longer name. I keep secondFloor as the name at creation and write secondFloor + " W" at the two places that need the later one, so the step in between stays visible. Both floors must still exist before the first floor's rename, because the comment there speaks of the first floor's row still being focused after the list is read again. The two Added calls therefore come together, ahead of that Renamed call.

Renamed itself I leave alone. Other tests call it with the main window, a row's name and the "navn" field, so its signature and what it does have to hold. It is already the one place for the check, and the new helpers can sit just above it with comments in the same manner. They stay private, as nothing outside this class needs them yet.

No new case is needed, because the existing test is what pins this down: the customer, both floors, the room and the flat must each still go through Renamed, in the same order and with the same field. What I would check when running it is that each window is still closed before the next rename. Writing the room and the flat as separate calls has one small benefit as well: a failure there points at the line for that item, where the loop gives the same line for both.

@@ -18,51 +18,38 @@
         public void ANameSavedInTheSidePanelShowsInItsListRow()
         {
             string key = DatabaseStandIn.NewKey("S").ToUpper(), pro = DatabaseStandIn.NewKey("P").ToUpper(), bld = DatabaseStandIn.NewKey("B").ToUpper();
+            // The rows' names, as typed and as looked up in the lists.
+            string customer = "KUNDE " + key, firstFloor = "ETASJE " + bld + "E1", secondFloor = "ETASJE " + bld + "E2";
+            string room = "ROM " + bld, flat = "LEILIGHET " + bld;
             using (var start = BehindLicence.Open("FENRIVIO"))
             {
                 try
                 {
                     var main = (SeldaNex.ISYMain)start.Form;
                     main.Show();
-                    DatabaseStandIn.Insert(JTDBConn.cActiveConn.ActiveConn, "ecorep", "ecorep_id", "int", DatabaseStandIn.NewNumber(), "rep_ident", "varchar2", key, "name", "varchar2", "KUNDE " + key, "ecorep_type", "varchar2", "LEIETAKER");
+                    DatabaseStandIn.Insert(JTDBConn.cActiveConn.ActiveConn, "ecorep", "ecorep_id", "int", DatabaseStandIn.NewNumber(), "rep_ident", "varchar2", key, "name", "varchar2", customer, "ecorep_type", "varchar2", "LEIETAKER");
                     User.Module(main, "Kunder");
                     User.Node(main, "Betalende kunder, eller representanter for betalende kunder", "Leietakere");
-                    Renamed(main, "KUNDE " + key, "name");
+                    Renamed(main, customer, "name");
 
                     // Two floors by Ny etasje, each saved and closed: the list is read again and the
                     // first floor's row, still focused, is renamed in its card (the card's save, as
                     // ListRefreshExitTests' equipment).
                     PropertyEquipmentTests.PropertyAndBuilding(main, pro, bld);
-                    foreach (string code in new[] { "E1", "E2" })
-                    {
-                        User.Menu(User.Tree(main), "New_PROBLDFLOOR");
-                        var window = User.Window();
-                        User.Type(window, "probldfloor_code", code);
-                        User.Type(window, "description", "ETASJE " + bld + code);
-                        User.Click(window, "Save");
-                        window.Close();
-                    }
-                    Renamed(main, "ETASJE " + bld + "E1", "description");
+                    Added(main, "New_PROBLDFLOOR", "probldfloor_code", "E1", "description", firstFloor);
+                    Added(main, "New_PROBLDFLOOR", "probldfloor_code", "E2", "description", secondFloor);
+                    Renamed(main, firstFloor, "description");
                     // The second floor's window opened by its row's double-click, renamed there and saved: the
                     // card shows the row still focused (the save hands on its node made anew) and takes a name too.
-                    User.Row(User.List(main), "ETASJE " + bld + "E2", true);
-                    var floor = User.Window();
-                    User.Type(floor, "description", "ETASJE " + bld + "E2 W");
-                    User.Click(floor, "Save");
-                    floor.Close();
-                    Renamed(main, "ETASJE " + bld + "E2 W", "description");
+                    User.Row(User.List(main), secondFloor, true);
+                    SavedInWindow("description", secondFloor + " W");
+                    Renamed(main, secondFloor + " W", "description");
 
                     // A room (Nytt rom) and a flat (Ny leilighet) the same way, in the building's list.
-                    foreach (string[] item in new[] { new[] { "New_PROBLDROM", "probldrom_code", "description", "ROM " }, new[] { "New_PROBLDFLAT", "probldflat_code", "name", "LEILIGHET " } })
-                    {
-                        User.Menu(User.Tree(main), item[0]);
-                        var window = User.Window();
-                        User.Type(window, item[1], "R1");
-                        User.Type(window, item[2], item[3] + bld);
-                        User.Click(window, "Save");
-                        window.Close();
-                        Renamed(main, item[3] + bld, item[2]);
-                    }
+                    Added(main, "New_PROBLDROM", "probldrom_code", "R1", "description", room);
+                    Renamed(main, room, "description");
+                    Added(main, "New_PROBLDFLAT", "probldflat_code", "R1", "name", flat);
+                    Renamed(main, flat, "name");
                     Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
                 }
                 finally
@@ -72,6 +59,24 @@
                     PropertyEquipmentTests.Delete(pro, bld);
                 }
             }
+        }
+
+        // A new item by the tree's menu: its code and name typed in the window that opens, saved and closed.
+        private static void Added(SeldaNex.ISYMain main, string menu, string codeField, string code, string nameField, string name)
+        {
+            User.Menu(User.Tree(main), menu);
+            SavedInWindow(codeField, code, nameField, name);
+        }
+
+        // The window just opened: its fields typed in the order given (field, value, field, value),
+        // saved by its own Lagre and closed.
+        private static void SavedInWindow(params string[] fieldsAndValues)
+        {
+            var window = User.Window();
+            for (int i = 0; i < fieldsAndValues.Length; i += 2)
+                User.Type(window, fieldsAndValues[i], fieldsAndValues[i + 1]);
+            User.Click(window, "Save");
+            window.Close();
         }
 
         // The list's row of name clicked, " X" added to the name in the docked card's field and saved by the
